In the build/deploy device list, clicking a column header does not always do what its checkbox suggests. The click decides from a different set of rows than the checkbox shows or the click changes. One row the column does not apply to can keep it from ever being cleared, and a partly ticked Web, Graphic or TargetSpecific column can be cleared instead of filled.

A click should clear a column shown as fully ticked and tick every applicable row otherwise. Rows a column does not apply to should affect neither the Program and LCD checkboxes nor any click.

The comment at the top of the file gives a clear rule for a header checkbox: true when every applicable row is set, null when only some are, false when none are or no row applies. The HeaderClick handler does not use that rule. Each case of its switch builds its own list of values, looks for a false in it, and then runs one of two nearly identical loops. So there are two answers to the question of whether a column is full, and they can differ.

The Lcd and Program cases show the first kind of disagreement. The decision comes from GetCheckBoxList, which takes every row whose ProgramView has a property of the right name and never asks whether the device can deploy that content. The loops that follow write only to rows where CanDeployLcd or CanDeployProgram holds. A row can therefore vote on the direction of the click without ever being changed by it.

Take two rows: the first can deploy LCD content and has Lcd true, the second has a view with Lcd false but CanDeployLcd is false. Today the list is [true, false], so the click takes the "on" branch, writes true to the first row, which is already true, and skips the second. The next click sees the same list. The user can never clear that column from its header. The checkbox does not help either, because LcdCheckBoxState also counts the second row and returns null each time.

The Web, Graphic and TargetSpecific cases have the same gap, plus one more. They filter on HasValue instead of on capability, so a row that cannot deploy web but holds false blocks clearing in the same way. In addition, a null value on a capable row is left out of the decision, although the loop then writes to that row.

With two web-capable rows holding true and null, the present list is just [true], no false is found, and both rows become false. A click on a partly ticked column empties it. With two capable rows both holding null, the list is empty, the lookup gives -1, and the click writes false to both, so the user has to click a second time to get the ticks. Once the decision comes from WebCheckBoxState, which probably treats null as not set, both examples end with every capable row at true after one click.

The remedy I prefer is to let the header state make the decision. The click asks for the column's CheckBoxState and writes false when it is true, and true when it is null or false. What the user sees then determines what the click does, and there is no second computation that can drift away from it. The present value lists disappear, and so do the paired loops, because the two branches differ only in the constant they assign.

I could instead add a capability filter to each of the six value lists and leave the loops alone. That would repair the cases above where a row the column does not apply to blocks clearing, but not the ones with null values, and it would keep two descriptions of the same rule next to each other, and that duplication is how the mismatch arose. A single SwitchColumn helper takes the header state, a test for the rows the column applies to, and a way to write the value. Each case then only says which three it uses, and the command's string keys and the default case stay as they are.

For this to hold for Program and Lcd, their header states must use the same rows as the click. At present both read through reflection and accept any view with a matching property, while the click writes only through a few concrete view types. I replace the reflection with small typed readers that mirror the writers: ProgramWithLcd, ProgramOnly and ProgramAndLcd for Program, and ProgramWithLcd, LcdOnly and ProgramAndLcd for Lcd. The reader returns null when a row has no such checkbox, and the shared state method leaves those rows out.

The capability filter goes into the two state properties as well. In the two-row example LcdCheckBoxState now sees only [true] and returns true, the click writes false to the first row, and the state becomes false. A further click brings the tick back. The second row keeps its value throughout, just as it does today, because the click never wrote to it.

That does change what the checkbox displays, and I want it to be deliberate. A row that has an LCD checkbox but whose device reports that it cannot deploy LCD content no longer pulls the header to null or false. If it is the only such row, the header stays false even when that row is ticked by hand. I think this is right, since the header should speak for the rows it controls, and the file's own description already restricts the state to applicable rows.

Deploy is the simple case. It has no capability test, every row is written, and the present search for a false gives the same direction as its header state whenever there are rows. I move it to the same helper with a test that accepts everything, so that all six columns read alike. With no rows there is nothing to write, so the direction does not matter there.

There is one limit I leave in place. As the comment in ProgramCheckBoxState says, the ProgramView in this file is assigned only when the Program column's cell is generated. Until then the typed readers return null and the Program and Lcd states are false, as they are now, and the writers do nothing for such a row. Creating the views earlier would be a different change with its own questions about when they get their values.

Order of evaluation deserves some care. The header state is passed to SwitchColumn as an argument, so it is computed before the first row is written, and the new value is fixed before the loop starts. If the state were read inside the loop, the first write could flip the direction for the remaining rows. The dialog creates this class with a device list, a result and the build or deploy choice, and that constructor keeps its signature.

A test should pin the mixed cases more than the plain ones. For Lcd: a capable row at true beside an incapable row at false gives a header of true, and one click clears the first row and leaves the second alone. For Web, Graphic and TargetSpecific: capable rows at true and null both become true, two rows at null become true on the first click, and an incapable row at false does not prevent clearing. Plain [true, false] and [true, true] columns should still become all true and all false, and an unknown key should still change nothing.

@@ -3,8 +3,9 @@
  * headers. For each device it makes one row view and one result item that share state; the row
  * goes into both Children and FlatView, and the result item goes into Result.DeployItems. Each
  * header checkbox state is derived from the rows: true when every applicable row is set, null when
- * only some are, and false when none are or no row applies. The HeaderClick command flips a whole
- * column across the rows. Columns are built on first request, and the Program cell picks its
+ * only some are, and false when none are or no row applies. The HeaderClick command follows that
+ * state: a column shown as true is cleared, any other is set, and only the rows the column applies
+ * to are written. Columns are built on first request, and the Program cell picks its
  * editor type from the device type and its capabilities.
  */
 using System;
@@ -110,28 +111,7 @@
 			{
 				// In this file ProgramView is assigned only when the Program column's cell is
 				// generated, so this state stays false until then.
-				if (FlatView.Any(a => a.ProgramView != null))
-				{
-					// Read by reflection because ProgramView can be several unrelated types; views
-					// without a Program property are skipped, and the (bool) casts below throw if
-					// its value is not a bool.
-					var rawValues =
-						FlatView.Where(a => a.ProgramView != null)
-								.Where(b => b.ProgramView.GetType().GetProperty("Program") != null)
-								.Select(a => a.ProgramView.GetType().GetProperty("Program").GetValue(a.ProgramView)).ToList();
-					// Every row had a view, but none exposes Program.
-					if (rawValues.Count == 0)
-						return false;
-					if (rawValues.All(c => (bool)c))
-						return true;
-					if (rawValues.Any(c => (bool)c))
-						return null;
-					return false;
-				}
-				else
-				{
-					return false;
-				}
+				return GetProgramViewState(FlatView.Where(a => a.WrappedItem.CanDeployProgram).Select(a => GetProgramValue(a)));
 			}
 		}
 
@@ -139,25 +119,9 @@
 		{
 			get
 			{
-				// Same scheme as the Program state, reading the Lcd property instead.
-				if (FlatView.Any(a => a.ProgramView != null))
-				{
-					var rawValues =
-						FlatView.Where(a => a.ProgramView != null)
-								.Where(b => b.ProgramView.GetType().GetProperty("Lcd") != null)
-								.Select(a => a.ProgramView.GetType().GetProperty("Lcd").GetValue(a.ProgramView)).ToList();
-					if (rawValues.Count == 0)
-						return false;
-					if (rawValues.All(c => (bool)c))
-						return true;
-					if (rawValues.Any(c => (bool)c))
-						return null;
-					return false;
-				}
-				else
-				{
-					return false;
-				}
+				// Same scheme as the Program state, for the LCD value and devices that can deploy
+				// LCD content.
+				return GetProgramViewState(FlatView.Where(a => a.WrappedItem.CanDeployLcd).Select(a => GetLcdValue(a)));
 			}
 		}
 
@@ -248,149 +212,27 @@
 					switch ((string)x)
 					{
 						case "Lcd":
-							// If any LCD value is off, every capable row is switched on, otherwise
-							// all are switched off. Values [true, false] become all true, [true,
-							// true] become all false, and an empty list gives -1 and takes the off
-							// branch.
-							if (GetCheckBoxList((string)x).IndexOf(false) != -1)
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployLcd)
-									{
-										// Lcd is set through each concrete view type, and views of
-										// any other type are left untouched.
-										if (item.ProgramView is ProgramWithLcd)
-											(item.ProgramView as ProgramWithLcd).Lcd = true;
-										else if (item.ProgramView is LcdOnly)
-											(item.ProgramView as LcdOnly).Lcd = true;
-										else if (item.ProgramView is ProgramAndLcd)
-											(item.ProgramView as ProgramAndLcd).Lcd = true;
-									}
-								}
-							}
-							else
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployLcd)
-									{
-										if (item.ProgramView is ProgramWithLcd)
-											(item.ProgramView as ProgramWithLcd).Lcd = false;
-										else if (item.ProgramView is LcdOnly)
-											(item.ProgramView as LcdOnly).Lcd = false;
-										else if (item.ProgramView is ProgramAndLcd)
-											(item.ProgramView as ProgramAndLcd).Lcd = false;
-									}
-								}
-							}
+							// The header state decides the direction: values [true, false] become
+							// all true, and [true, true] become all false.
+							SwitchColumn(LcdCheckBoxState, item => item.WrappedItem.CanDeployLcd, SetLcdValue);
 							break;
 						case "Program":
-							// Same toggle as the Lcd case, for the Program property and devices
-							// that can deploy programs.
-							if (GetCheckBoxList((string)x).IndexOf(false) != -1)
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployProgram)
-									{
-										if (item.ProgramView is ProgramWithLcd)
-											(item.ProgramView as ProgramWithLcd).Program = true;
-										else if (item.ProgramView is ProgramOnly)
-											(item.ProgramView as ProgramOnly).Program = true;
-										else if (item.ProgramView is ProgramAndLcd)
-											(item.ProgramView as ProgramAndLcd).Program = true;
-									}
-								}
-							}
-							else
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployProgram)
-									{
-										if (item.ProgramView is ProgramWithLcd)
-											(item.ProgramView as ProgramWithLcd).Program = false;
-										else if (item.ProgramView is ProgramOnly)
-											(item.ProgramView as ProgramOnly).Program = false;
-										else if (item.ProgramView is ProgramAndLcd)
-											(item.ProgramView as ProgramAndLcd).Program = false;
-									}
-								}
-							}
+							SwitchColumn(ProgramCheckBoxState, item => item.WrappedItem.CanDeployProgram, SetProgramValue);
 							break;
 						case "Web":
-							// Rows whose Web is null do not take part in the decision, but every
-							// web-capable row is written.
-							if (FlatView.Where(item => item.Web.HasValue).Select(item => item.Web.Value).ToList().IndexOf(false) != -1)
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployWeb)
-										item.Web = true;
-								}
-							}
-							else
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployWeb)
-										item.Web = false;
-								}
-							}
+							// A null on a web-capable row counts as unset, so [true, null] becomes
+							// all true.
+							SwitchColumn(WebCheckBoxState, item => item.WrappedItem.CanDeployWeb, (item, value) => item.Web = value);
 							break;
 						case "Graphic":
-							if (FlatView.Where(item => item.Graphic.HasValue).Select(item => item.Graphic.Value).ToList().IndexOf(false) != -1)
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployGraphic)
-										item.Graphic = true;
-								}
-							}
-							else
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployGraphic)
-										item.Graphic = false;
-								}
-							}
+							SwitchColumn(GraphicCheckBoxState, item => item.WrappedItem.CanDeployGraphic, (item, value) => item.Graphic = value);
 							break;
 						case "TargetSpecific":
-							if (FlatView.Where(item => item.TargetSpecific.HasValue).Select(item => item.TargetSpecific.Value).ToList().IndexOf(false) != -1)
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployTargetSpecific)
-										item.TargetSpecific = true;
-								}
-							}
-							else
-							{
-								foreach (var item in FlatView)
-								{
-									if (item.WrappedItem.CanDeployTargetSpecific)
-										item.TargetSpecific = false;
-								}
-							}
+							SwitchColumn(TargetSpecificCheckBoxState, item => item.WrappedItem.CanDeployTargetSpecific, (item, value) => item.TargetSpecific = value);
 							break;
 						case "Deploy":
 							// Deploy has no capability filter, so every row is switched.
-							if (FlatView.Select(item => item.Deploy).ToList().IndexOf(false) != -1)
-							{
-								foreach (var item in FlatView)
-								{
-									item.Deploy = true;
-								}
-							}
-							else
-							{
-								foreach (var item in FlatView)
-								{
-									item.Deploy = false;
-								}
-							}
+							SwitchColumn(DeployCheckBoxState, item => true, (item, value) => item.Deploy = value);
 							break;
 						default:
 							break;
@@ -405,14 +247,87 @@
 
 		}
 		/// <summary>
-		/// Cast&lt;bool&gt; throws if any matching property value is not a bool. Views without the
-		/// named property are left out, so the list can be shorter than FlatView.
-		/// </summary>
-		private List<bool> GetCheckBoxList(string property)
-		{
-			return FlatView.Where(a => a.ProgramView != null)
-				.Where(b => b.ProgramView.GetType().GetProperty(property) != null).
-				Select(a => a.ProgramView.GetType().GetProperty(property).GetValue(a.ProgramView)).AsEnumerable().Cast<bool>().ToList();
+		/// Clears the column when its header shows true and sets it otherwise. Only the rows the
+		/// column applies to are written.
+		/// </summary>
+		private void SwitchColumn(bool? headerState, Func<DeployManyItemView, bool> appliesTo, Action<DeployManyItemView, bool> setValue)
+		{
+			var newValue = headerState != true;
+			foreach (var item in FlatView.Where(appliesTo))
+			{
+				setValue(item, newValue);
+			}
+		}
+
+		/// <summary>
+		/// Header state for values read from ProgramView. A null value means that the row has no
+		/// such checkbox, so it is left out.
+		/// </summary>
+		private static bool? GetProgramViewState(IEnumerable<bool?> values)
+		{
+			var present = values.Where(c => c.HasValue).ToList();
+			if (present.Count == 0)
+				return false;
+			if (present.All(c => c.Value))
+				return true;
+			if (present.Any(c => c.Value))
+				return null;
+			return false;
+		}
+
+		/// <summary>
+		/// ProgramView can be several unrelated types, so each one is read by its concrete type.
+		/// The types here must match those in SetProgramValue.
+		/// </summary>
+		private static bool? GetProgramValue(DeployManyItemView item)
+		{
+			if (item.ProgramView is ProgramWithLcd)
+				return (item.ProgramView as ProgramWithLcd).Program;
+			if (item.ProgramView is ProgramOnly)
+				return (item.ProgramView as ProgramOnly).Program;
+			if (item.ProgramView is ProgramAndLcd)
+				return (item.ProgramView as ProgramAndLcd).Program;
+			return null;
+		}
+
+		/// <summary>
+		/// Views of any other type are left untouched.
+		/// </summary>
+		private static void SetProgramValue(DeployManyItemView item, bool value)
+		{
+			if (item.ProgramView is ProgramWithLcd)
+				(item.ProgramView as ProgramWithLcd).Program = value;
+			else if (item.ProgramView is ProgramOnly)
+				(item.ProgramView as ProgramOnly).Program = value;
+			else if (item.ProgramView is ProgramAndLcd)
+				(item.ProgramView as ProgramAndLcd).Program = value;
+		}
+
+		/// <summary>
+		/// The types here must match those in SetLcdValue.
+		/// </summary>
+		private static bool? GetLcdValue(DeployManyItemView item)
+		{
+			if (item.ProgramView is ProgramWithLcd)
+				return (item.ProgramView as ProgramWithLcd).Lcd;
+			if (item.ProgramView is LcdOnly)
+				return (item.ProgramView as LcdOnly).Lcd;
+			if (item.ProgramView is ProgramAndLcd)
+				return (item.ProgramView as ProgramAndLcd).Lcd;
+			return null;
+		}
+
+		/// <summary>
+		/// Views of any other type are left untouched.
+		/// </summary>
+		private static void SetLcdValue(DeployManyItemView item, bool value)
+		{
+			if (item.ProgramView is ProgramWithLcd)
+				(item.ProgramView as ProgramWithLcd).Lcd = value;
+			else if (item.ProgramView is LcdOnly)
+				(item.ProgramView as LcdOnly).Lcd = value;
+			else if (item.ProgramView is ProgramAndLcd)
+				(item.ProgramView as ProgramAndLcd).Lcd = value;
 		}
 
 		/// <summary>
